When a file or folder is dropped onto the job folder view and something with the same name is already there, the view silently overwrites the file or merges the folder into the existing one. A user who drops a second "Auftrag" folder from another place therefore loses the distinction between the two. If the existing entry is of the other kind (a file where a folder is dropped, or the reverse), the drop fails partway with an exception.

The view needs a switchable option, BestehendeUeberschreiben. It stays on by default, so today's behaviour is kept. When it is off, a dropped entry whose name is taken is copied under the next free name, such as "Auftrag (2)" or "liste (2).txt", and nothing already in the folder is touched.

Today `HandleDragDrop` builds the target as `Path.Combine(_RootFolder, Path.GetFileName(pfad.TrimEnd(...)))`. It then calls either `OrdnerKopieren` or `File.Copy(pfad, ziel, true)`. Both paths write over whatever is there. `File.Copy` with `true` replaces a file of the same name. `OrdnerKopieren` calls `Directory.CreateDirectory(ziel)`, which is a no-op for an existing folder, and then copies every file into it with overwrite. The comment in the loop says this openly: a target of the same name is overwritten, or merged for folders. That is fine for a user who re-drops a corrected file. It is not what a user wants who collects material from several sources that happen to share a name.

There is also a harder edge in the same place. Suppose the name already exists as a folder and a file is dropped. `File.Copy` then cannot write onto a directory and throws. In the opposite case, a folder dropped onto an existing file name, `Directory.CreateDirectory` throws. Because the loop has no handling, earlier paths of the same drop are already copied and later ones are not. The list is also not refreshed, and `InhaltGeaendert` is not raised.

I want an option rather than a change of behaviour. The form sets `RootFolder` to its `TmpDir` and forwards its own drag events. A test drives `HandleDragDrop` directly with a `DragEventArgs`. All of these probably rely on the current overwrite semantics. So the new public bool property `BestehendeUeberschreiben` defaults to true, with a backing field `_BestehendeUeberschreiben` in the same style as `_RootFolder`. I mark it `[System.ComponentModel.DefaultValue(true)]`, fully qualified because the file has no using directives. That way the designer does not write the default into the form's designer code. Every existing caller keeps getting exactly what it gets today.

When the option is false, the loop passes the computed `ziel` through a new private static helper, `FreierName`. If neither a file nor a folder of that name exists, the helper returns `ziel` unchanged. Otherwise it tries " (2)", " (3)" and so on until it finds a name that is free as both a file and a folder. I check both kinds on purpose. A name taken by a folder is just as unusable for a file copy, and checking both is exactly what removes the file-versus-folder exception in that mode.

For files the counter goes before the extension, so "liste.txt" becomes "liste (2).txt" and keeps opening with the right program. For folders I do not split at the dot, because a folder called "Auftrag.v2" has no extension. Splitting would give "Auftrag (2).v2", where "Auftrag.v2 (2)" is what a user expects. So the helper takes a flag saying whether the source is a folder. I compute `Directory.Exists(pfad)` once into a local and use it both for that flag and for the existing branch. Names that start with a dot, like ".gitignore", give an empty `GetFileNameWithoutExtension`. Splitting would produce " (2).gitignore", so when the base name is empty I treat the whole name as the stem and get ".gitignore (2)".

I considered other approaches the code suggests. One is skipping existing entries. That would leave the user wondering why the dropped item did not appear, and the view gives no feedback apart from the list. Another is asking per conflict with a message box. The handlers are also driven headless from the test, so a dialog inside `HandleDragDrop` would block it. A free name needs no interaction and loses nothing.

Some edge cases follow from the lines as they stand. With `RootFolder` empty, `Path.Combine` gives the bare name, so the existence checks run against the working directory. `Path.GetDirectoryName` of a bare name is the empty string, and `Path.Combine("", kandidat)` returns the candidate itself, so the renaming stays consistent with where the copy lands. Within one drop, two sources with the same name from different places now end up side by side, as "Auftrag" and "Auftrag (2)". Before, the second merged into the first. Nested contents of a renamed folder never conflict, because the folder is new. The `true` in `File.Copy` stays. In rename mode the target does not exist at the time of the check, and in overwrite mode the flag is the existing behaviour. A source that exists as neither file nor folder still falls through both branches untouched. Computing a free name for it first costs a few existence checks and writes nothing.

Take a concrete example. The root holds "Auftrag" (a folder) and "Auftrag (2)", and the user drops "D:\in\Auftrag\". Under the present lines the target is "<root>\Auftrag", and the dropped files are merged into the existing folder. With the option left at true, that still happens. With it set to false, "Auftrag" and "Auftrag (2)" are taken, so the target is "<root>\Auftrag (3)". The list then shows all three folders, ordered by the default comparer as before. A second example: the root holds a folder named "daten.csv", and the user drops a file "daten.csv". Today `File.Copy` throws. With the option false, the copy lands as "daten (2).csv".

Comments need to follow. The file header promises that each drop copies every path and describes the listing; I add a sentence there about the option. The XML summary gets the same in German. The inner comment in `HandleDragDrop` now has to say that overwriting and merging happen only while `BestehendeUeberschreiben` is true. Otherwise a free name is chosen.

A test should pin down a few things. With the default, a dropped file still replaces an existing one of the same name, which guards the compatibility promise. With the option false, dropping a file twice leaves "x.txt" and "x (2).txt" with their distinct contents. A folder with a dot in its name gets the counter at the end. A file dropped onto a name held by a folder no longer throws in that mode. `InhaltGeaendert` should still be raised once per drop in both modes.

@@ -3,7 +3,8 @@
  * into it. The list view covers the whole control, so both get the same drag handlers. These
  * handlers are public, so a parent form can forward its own drag events here. Each drop copies
  * every path, refreshes the list and then raises InhaltGeaendert. Setting RootFolder is the only
- * other thing that refreshes the list.
+ * other thing that refreshes the list. With BestehendeUeberschreiben set to false, a dropped entry
+ * whose name is already taken is copied under the next free name, e.g. "Name (2).ext", instead.
  */
 namespace RoboNetBurner
 {
@@ -11,11 +12,14 @@
     /// Zeigt den Inhalt des Auftragsordners (RootFolder) und nimmt Dateien und Ordner an, die
     /// darauf gezogen oder von HandleDragEnter/HandleDragDrop weitergereicht werden: sie werden mit
     /// ihrem Baum hineinkopiert, danach kommt InhaltGeaendert. Hält keine Datei offen.
+    /// Ist BestehendeUeberschreiben false, bekommt ein Eintrag mit schon vergebenem Namen den
+    /// nächsten freien Namen wie "Name (2).ext", statt Vorhandenes zu überschreiben.
     /// </summary>
     public class AuftragsOrdnerView : UserControl
     {
         private readonly ListView lv_inhalt = new ListView();
         private string _RootFolder = "";
+        private bool _BestehendeUeberschreiben = true;
 
         public event EventHandler InhaltGeaendert;
 
@@ -41,6 +45,17 @@
             set { _RootFolder = value; Anzeigen(); }
         }
 
+        /// <summary>
+        /// true (Vorgabe): gleichnamige Dateien werden überschrieben, gleichnamige Ordner
+        /// zusammengeführt. false: der Eintrag wird unter dem nächsten freien Namen kopiert.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(true)]
+        public bool BestehendeUeberschreiben
+        {
+            get { return _BestehendeUeberschreiben; }
+            set { _BestehendeUeberschreiben = value; }
+        }
+
         public void HandleDragEnter(DragEventArgs e)
         {
             e.Effect = e.Data.GetDataPresent(DataFormats.FileDrop) ? DragDropEffects.Copy : DragDropEffects.None;
@@ -53,11 +68,15 @@
             foreach (string pfad in pfade)
             {
                 // The trailing separator is trimmed so that a folder path such as D:\in\Auftrag\
-                // still yields the name Auftrag. A target of the same name is overwritten, or
-                // merged for folders. With RootFolder empty, Path.Combine returns the bare name,
+                // still yields the name Auftrag. While BestehendeUeberschreiben is true, a target
+                // of the same name is overwritten, or merged for folders; otherwise the next free
+                // name is taken. With RootFolder empty, Path.Combine returns the bare name,
                 // which is relative to the working directory.
                 string ziel = Path.Combine(_RootFolder, Path.GetFileName(pfad.TrimEnd(Path.DirectorySeparatorChar)));
-                if (Directory.Exists(pfad))
+                bool istOrdner = Directory.Exists(pfad);
+                if (!_BestehendeUeberschreiben)
+                    ziel = FreierName(ziel, istOrdner);
+                if (istOrdner)
                     OrdnerKopieren(pfad, ziel);
                 else if (File.Exists(pfad))
                     File.Copy(pfad, ziel, true);
@@ -75,6 +94,28 @@
                 OrdnerKopieren(ordner, Path.Combine(ziel, Path.GetFileName(ordner)));
         }
 
+        private static string FreierName(string ziel, bool istOrdner)
+        {
+            if (!File.Exists(ziel) && !Directory.Exists(ziel))
+                return ziel;
+            // Files keep their extension after the counter; folders and names starting with a
+            // dot get the counter at the end of the whole name.
+            string ordner = Path.GetDirectoryName(ziel) ?? "";
+            string name = Path.GetFileNameWithoutExtension(ziel);
+            string endung = Path.GetExtension(ziel);
+            if (istOrdner || name.Length == 0)
+            {
+                name = Path.GetFileName(ziel);
+                endung = "";
+            }
+            for (int i = 2; ; i++)
+            {
+                string kandidat = Path.Combine(ordner, name + " (" + i + ")" + endung);
+                if (!File.Exists(kandidat) && !Directory.Exists(kandidat))
+                    return kandidat;
+            }
+        }
+
         private void Anzeigen()
         {
             lv_inhalt.Items.Clear();
